The update example reads its release feed from UPDATE_EXAMPLE_FEED. When that variable is missing, empty, or holds something that is not an absolute address, such as a relative path or a typo, the program stops with an unhandled exception and a stack trace. That happens before it prints anything useful. A blank or malformed value also surfaces only as a bare URI parsing error. The example should instead print one clear line saying what is wrong with the variable, and exit with a failure code.

Today the feed address is built inside the property initializer of `ExampleGame.UpdateSource`. It calls `new Uri(Environment.GetEnvironmentVariable("UPDATE_EXAMPLE_FEED") ?? throw ...)`. The only case handled on purpose is a variable that is absent: the `??` turns null into an `InvalidOperationException` with a readable message. The program constructs `ExampleGame` directly as its first statement, with nothing around it. So even that intended message reaches the user as an unhandled exception, with runtime noise and a stack trace.

The unhandled cases are worse. An empty value, which a Unix shell passes through as an empty string, goes straight into `new Uri("")` and throws `UriFormatException` ("Invalid URI: The URI is empty."). A relative value such as `releases/feed.json` gives "Invalid URI: The format of the URI could not be determined." Neither error mentions UPDATE_EXAMPLE_FEED, so a user has to guess which setting is wrong. Stray whitespace around an otherwise good address, which is easy to pick up when copying it into a script, does not break parsing, because `Uri` ignores it.

I want one place that turns the variable into a `Uri` or explains why it cannot. A small static helper on `ExampleGame` keeps the property initializer readable, and the initializer then just calls it. Blank or whitespace-only values get the same "Set UPDATE_EXAMPLE_FEED..." message as a missing one, because to the user they mean the same thing. Anything else is trimmed and passed through `Uri.TryCreate` with `UriKind.Absolute`. A failure gives a message that names the variable and echoes the value, so the mistake is visible at a glance. I deliberately don't restrict the scheme. The feed may well be a local file during testing, and whether `UpdateService` accepts that is its own business, not the example's.

The second half is how the failure reaches the user. I could validate the variable at the top of the program before constructing the game. But then the check would live apart from the type that owns the feed, and the existing throw in the initializer would be dead weight. Instead I keep the exception as the signal and catch `InvalidOperationException` around `new ExampleGame()`. The handler prints the message and returns 1, matching how the example already reports `CannotInstallReason`: a plain `Console.WriteLine` and exit code 1. `game` stays typed as `IUpdatableGame`. It is declared before the try, and the catch always returns, so it is definitely assigned afterwards. If the `UpdateSource` constructor itself throws an `InvalidOperationException` for bad arguments, probably only for the fixed values here, its message is shown the same way, which is acceptable for an example.

For concrete values: with the variable set to an empty string, the program now prints "Set UPDATE_EXAMPLE_FEED to the release feed's address." and returns 1, where it used to crash with a `UriFormatException`. With `releases/feed.json` it prints "UPDATE_EXAMPLE_FEED is not an absolute address: releases/feed.json" and returns 1. With a padded value like " https://…/feed.json " the trimmed address is used and the run continues as before. A well-formed absolute address behaves exactly as it does now.

A test, or a manual run, should pin down four cases: unset, empty, whitespace-only and relative values each exit with code 1 and print a single line naming UPDATE_EXAMPLE_FEED. A valid absolute feed should still reach `FinishPending` and `CheckAsync` unchanged.

@@ -2,7 +2,16 @@
 
 // Run from an installed release folder. Finishes an update that an earlier run installed, checks
 // the feed that UPDATE_EXAMPLE_FEED names, installs a newer release beside this one and starts it.
-IUpdatableGame game = new ExampleGame();
+IUpdatableGame game;
+try
+{
+    game = new ExampleGame();
+}
+catch (InvalidOperationException e)
+{
+    Console.WriteLine(e.Message);
+    return 1;
+}
 using var service = new UpdateService(game);
 if (service.FinishPending() is { } finish)
     Console.WriteLine($"Finished the update from {finish.FromVersion} to {finish.Version}; the previous folder {finish.OldDirectory} is {(finish.OldDirectoryExists ? "still there" : "gone")}.");
@@ -32,9 +41,19 @@
     public UpdateSource UpdateSource { get; } = new("example", "UpdateExample",
         UpdatePlatform.Known.ToDictionary(platform => platform, _ => "UpdateExample-{version}.zip"), "UpdateExample.exe")
     {
-        FeedOverride = new Uri(Environment.GetEnvironmentVariable("UPDATE_EXAMPLE_FEED")
-            ?? throw new InvalidOperationException("Set UPDATE_EXAMPLE_FEED to the release feed's address.")),
+        FeedOverride = ReadFeed(),
     };
+
+    /// <summary>The feed address from UPDATE_EXAMPLE_FEED, trimmed; it must be an absolute address.</summary>
+    static Uri ReadFeed()
+    {
+        var value = Environment.GetEnvironmentVariable("UPDATE_EXAMPLE_FEED");
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException("Set UPDATE_EXAMPLE_FEED to the release feed's address.");
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var feed))
+            throw new InvalidOperationException($"UPDATE_EXAMPLE_FEED is not an absolute address: {value.Trim()}");
+        return feed;
+    }
 
     /// <summary>Beside the release folders, so it outlives each of them.</summary>
     public string UpdateDataDirectory =>
